When one of the `sIndData` downloads (PDF, email or HTML) is requested after its session entry has gone, for instance on a refresh, the page says nothing and the user cannot tell what happened. The `DLBT` download already explains this with a message. The email download also goes out without a content type of its own, and the `DLBT` download sends its headers without stating a size. All four binary downloads should state their type and size, and all should give the existing unavailable message when the document is missing. Filenames and document bytes must stay as they are.

The page has four ways to send a byte array from session state, and they do not behave alike. The `DLBT` branch checks for null, writes a message when the entry is missing, and otherwise clears the response, sets a type, flushes and writes the bytes. `OpenIntimation`, `OpenEmail` and `Openhtm` each repeat their own version of the same job against `sIndData`, and each version leaves something out.

The gap a user notices most is the missing entry. In all three `sIndData` handlers the whole body sits inside an `if` that has no `else`. When the entry is null, the method returns without writing anything, and the normal page renders with no hint that a document was expected.

That case is easy to reach, because each handler calls `Session.Remove("sIndData")` before it writes. The first request consumes the buffer, so a refresh or a second click always finds the entry gone. An expired session probably leads to the same result. The one-time behaviour looks intended and I want to keep it, but the second request should get an answer.

The second gap is in the headers. `OpenEmail` sets no `ContentType`, and its own comment says that only the `.eml` filename marks the file type. `Openhtm` sets none either, so it relies on the page default, which is normally HTML and therefore right only because of that default. `OpenIntimation` does set `Application/pdf`.

The third gap is the size. The `DLBT` branch calls `Response.Flush()` after the headers and before the body. At that moment the response has no known length and no `Content-Length` header has been set, so the browser probably receives a download of unknown size and cannot show progress. The array is already in memory, so its length can be stated at no extra cost.

I could patch each handler separately with an `else`, a type and a length header. That would repeat the same few lines four times, and this kind of repetition is how the versions came to differ. I prefer a single method, `SendAttachment`, which takes the bytes, the type and the filename and owns the whole response. A second method, `SendIndData`, covers what is specific to the shared entry: the presence test, the removal and the message.

The `DLBT` branch should call `SendAttachment` directly and not go through `SendIndData`. The lines that read and send `DLBT` do not remove the entry, so the same document can be sent again, and routing it through the one-time path would change that. The branch keeps its own null check and only shares the message and the sending.

The presence test needs some care. Today it rejects null and also anything whose `ToString()` is an empty string. For a byte array the second half never matters, but other code may clear the entry by assigning an empty string, and I would have to check whether any does. Keeping both halves means such a value now leads to the message, whereas a plain cast would throw. A zero-length array still counts as present and is sent as an empty file with a length of 0.

Consider a request that reaches `OpenEmail` while `sIndData` holds 2048 bytes. Under the present lines the response carries the filename `Intimation.eml`, the page's default content type and the 2048 bytes. Under the new lines it carries the same filename and bytes, with the type `message/rfc822` and a `Content-Length` of 2048. When the same request is repeated, the present lines write nothing and the page renders. The new lines write "The requested document is no longer available. Please try again." and the page then renders after it.

Now take a `DLBT` entry of 40000 bytes with a `Codeno` value of `letter.doc`. At present the headers are flushed with the `application/msword` type and the filename, but with no stated length, and the bytes follow. With the new lines the type, the filename and the bytes are the same, and `Content-Length: 40000` goes out with the headers. The early flush is no longer needed, because `Response.End()` sends whatever is buffered.

There is a small difference in how the `sIndData` filenames are written. The three handlers use `attachment;filename=Intimation.eml` without quotes, while the `DLBT` branch puts the name in quotes. The shared method uses the quoted form for all of them. Both forms are valid for these simple names, so the saved files are called `Intimationus143.pdf`, `Intimation.eml` and `Intimation.html` as before. The three handlers also gain a `Response.Clear()`, which keeps anything already buffered out of the document.

I considered answering a missing document with an error status such as 404. The `DLBT` branch does not set one today, and the server's error page settings might replace the message with a generic page. Reusing the existing text and letting the page render keeps all four downloads consistent. The message must be written before any attachment header or type is set, otherwise the browser would save it as a file, and `SendIndData` returns before it reaches `SendAttachment`.

The visible change for callers is that a page opening one of these downloads without a stored document now shows a sentence where it used to show nothing extra. If some page loads this address in a hidden frame as a matter of routine, the text stays hidden there, but that use is worth checking. The comment at the top of the file should also mention the missing-document case, since it describes how the requests are answered.

A test should store a small array in `sIndData` and request each of the three downloads, checking the type, the filename, the length and the exact bytes, and then that the entry is gone. A second request should return the message with no `Content-Disposition` header. For `DLBT`, two requests in a row should both return the full document with the right length, and a request with no entry should return the same message as before. An empty string in `sIndData` should also produce the message and not an exception.

@@ -3,7 +3,8 @@
  * source by which query-string key is present. Page_Load tests the keys in a fixed order, so only
  * the first match is served. The three handlers for "sIndData" share one session entry and remove
  * it before writing. CloseRTF runs only when no key matches and both its session entries hold
- * text. Each download path ends with Response.End, so no page markup follows.
+ * text. Each download path ends with Response.End, so no page markup follows. When the document
+ * behind a matching key is gone, a short message is written and the normal page renders after it.
  */
 using System;
 using System.Web;
@@ -30,19 +31,12 @@
             retval = (byte[])Session["DLBT"];
             if (retval == null)
             {
-                // When the entry is missing or expired, this message is written and the normal
-                // page still renders after it.
-                Response.Write("The requested document is no longer available. Please try again.");
+                ReportUnavailable();
                 return;
             }
 
-            Response.Clear();
-            Response.ContentType = "application/msword";
             // The download name is taken directly from the "Codeno" query value.
-            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + Request.QueryString["Codeno"] + "\"");
-            Response.Flush();
-            Response.OutputStream.Write(retval, 0, retval.Length );
-            Response.End();
+            SendAttachment(retval, "application/msword", Request.QueryString["Codeno"]);
         }
         else if (Request.QueryString["Int143"] != null)
         {
@@ -72,6 +66,48 @@
     }
 
     /// <summary>
+    /// Sends the bytes as an attachment. Content-Length gives the browser the full size up front,
+    /// and Response.End stops the page right after the body.
+    /// </summary>
+    private void SendAttachment(byte[] content, string contentType, string fileName)
+    {
+        Response.Clear();
+        Response.ContentType = contentType;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        Response.AddHeader("Content-Length", content.Length.ToString());
+        Response.BinaryWrite(content);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Sends the document held in "sIndData", or reports that it is gone. The PDF, email and HTML
+    /// handlers share this entry, so only one of them can consume a given buffer.
+    /// </summary>
+    private void SendIndData(string contentType, string fileName)
+    {
+        // An entry that was cleared to an empty string counts as missing, just like null.
+        if (Session["sIndData"] == null || Session["sIndData"].ToString() == "")
+        {
+            ReportUnavailable();
+            return;
+        }
+
+        byte[] content = (byte[])Session["sIndData"];
+        // Removing the entry first makes the document a one-time download.
+        Session.Remove("sIndData");
+        SendAttachment(content, contentType, fileName);
+    }
+
+    /// <summary>
+    /// Tells the user that the document is missing or expired. The response is not ended, so the
+    /// normal page still renders after the message.
+    /// </summary>
+    private void ReportUnavailable()
+    {
+        Response.Write("The requested document is no longer available. Please try again.");
+    }
+
+    /// <summary>
     /// Sends the text as a plain-text attachment under the caller's filename, and Response.End
     /// stops the page right after the body.
     /// </summary>
@@ -89,58 +125,17 @@
     private void OpenIntimation()
     {
 
-        // For a byte array, ToString returns the type name and never an empty string, so this test
-        // only checks that the entry exists.
-        if (Session["sIndData"] != null && Session["sIndData"].ToString() != "")
-        {
-
-            {
-                byte[] PDFBuffer = (byte[])System.Web.HttpContext.Current.Session["sIndData"];
-                // Removing the entry first makes the PDF a one-time download.
-                Session.Remove("sIndData");
-                Response.ContentType = "Application/pdf";
-                Response.AddHeader("Content-Disposition", "attachment;filename=Intimationus143.pdf");
-                Response.BinaryWrite(PDFBuffer);
-                Response.End();
-
-
-
-            }
-        }
+        SendIndData("Application/pdf", "Intimationus143.pdf");
     }
     private void OpenEmail()
     {
 
-        if (Session["sIndData"] != null && Session["sIndData"].ToString() != "")
-        {
-
-            {
-                // This handler sets no ContentType, so the response keeps the page default and
-                // only the .eml filename marks the file type.
-                byte[] EBuffer = (byte[])System.Web.HttpContext.Current.Session["sIndData"];
-                Session.Remove("sIndData");
-                Response.AddHeader("Content-Disposition", "attachment;filename=Intimation.eml");
-                Response.BinaryWrite(EBuffer);
-                Response.End();
-            }
-        }
+        SendIndData("message/rfc822", "Intimation.eml");
     }
    
     private void Openhtm()
     {
 
-        if (Session["sIndData"] != null && Session["sIndData"].ToString() != "")
-        {
-
-            {
-                // This HTML download uses the same one-shot entry, so only one of the three
-                // handlers can consume a given buffer.
-                byte[] EBuffer = (byte[])System.Web.HttpContext.Current.Session["sIndData"];
-                Session.Remove("sIndData");
-                Response.AddHeader("Content-Disposition", "attachment;filename=Intimation.html");
-                Response.BinaryWrite(EBuffer);
-                Response.End();
-            }
-        }
+        SendIndData("text/html", "Intimation.html");
     }
 }
